GetSystemDefinedColumns in EHADLDesign assembles the header group, the Products tab and the Composite Products tab in one unbroken method body. Nothing but comments marks where pending, quantity, price and tax columns begin or end, so it is hard to find a section or to judge what a change to it touches. Please restructure the class so that each part of the screen definition can be read and changed on its own, and so that the overall order is visible in one place. The definition callers receive must stay exactly as it is: same columns, order, positions, addresses, flags and mappings.

GetSystemDefinedColumns does all the work of this class in one body. It creates the TransFeaturesData, sets DefaultVS to "DL", and then goes straight into the header group, the Products tab and the Composite Products tab. Each part ends by being put into a list on systemDefinedColumns, and the next one starts a few lines further down in the same scope. The overall shape, one header group and two tabs, is only stated in comments, at the top of the file, in the method's summary and right before the return.

The cost is in reading and changing it. transHeaderCols, transBodyCols and composite_transBodyCols are all locals of the same method, so a column meant for one tab can be put on another and still compile. Somebody who wants only the tax columns has to scroll until a comment announces them. The regions help in an editor that folds them, but they give no scope and no name that can be called or searched for.

The natural seams are already there. The comments announce a hidden part of the header, six Pending columns, Qty at position 8, a run of read-only price columns starting with NLC, the tax pairs, and the columns from Net onwards. I want those seams to become method boundaries, with the existing blocks staying where they are in the source. Because a method body sits at the same indentation as today's code, the column blocks themselves need no touch at all, which is the best protection against a mistyped flag or mapping.

So GetSystemDefinedColumns becomes a short outline. It creates the result, sets DefaultVS, puts BuildHeaderCols() into TransHeaderColsList, puts BuildProductsTab() and then BuildCompositeProductsTab() into TransBodyColsList, and returns. The order of the two tabs can then be read from two neighbouring lines, where today the two Add calls stand far apart.

The header splits in two. BuildHeaderCols sets up the group and the fields up to Party, then calls AddHiddenHeaderCols for VoucherType and the fields after it. The present comment says that from that point on the fields are hidden and set no IsRequired, so this is a real difference in role and not an arbitrary cut. The group is still complete before it reaches the result, because the return comes after that call.

The Products tab is the long one. BuildProductsTab keeps the tab settings and the Product column, then calls AddPendingCols, AddQtyCols, AddPriceCols, AddTaxCols and AddClosingColsAndSetoff in that order. Each takes the tab as a parameter that I deliberately call transBodyCols, so the blocks inside compile as they stand.

The point that needs care is Position. Every column takes it from the Count() of its own list plus one, read before the column is added. That makes it depend on the order in which sections run, not on which method they live in. When the Pending section starts, the list holds just Product, so Count() is 1 and PendingVNo gets 2. Under the new structure AddPendingCols receives the same list with the same single entry, and PendingVNo again gets 2.

The same holds for Qty. Today seven columns are in the list when its block runs, so it gets 7 + 1 = 8, as its comment says. With the new methods, BuildProductsTab has put in one column and AddPendingCols six when AddQtyCols begins, so Qty still gets 8. If someone later called AddQtyCols before AddPendingCols, Qty would get 2 and the Pending columns would start at 4, since DALDEFEN goes in along with Qty. That dependency deserves a comment beside the calls, and I put one there.

Address works in a similar way: each column copies transBodyCols.address, or transHeaderCols.address in the header, at the moment it is created. The builder sets the address before it calls any section, so the sections see the value they see now. This is also why I pass the whole tab object and not just its column list; a section needs both the list and the address.

I considered going further and replacing the repeated initializers with a helper that takes a name, a data type and a few flags. The tax columns in particular invite it. But the blocks differ in small ways, such as whether a table mapping or a caption is present, and folding them together would mean retyping every value in a class whose whole purpose is those values. Splitting the method fixes the readability problem without that risk, and a later reduction of repetition becomes easier once each section stands alone.

Another option is a separate class per tab. That seems heavy for one screen, and it would spread a definition that people probably want to read together. Private methods in the same class keep it in one place. All of them except BuildProductsTab can be static, which has a useful side effect: the signature says that the menu item given to the constructor influences only that one tab.

The pending-setoff rule stays with the last Products columns in AddClosingColsAndSetoff, since it follows them directly and completes the tab. Some comments have to move with the structure. The remark that no PendingId column is added in this method would become too narrow, so it speaks of the class instead, and so does the remark about the meaning of the 0 argument. The notes about adding each part to the result give way to the outline, and the region markers move out to enclose methods.

For callers nothing should differ. DALDEFENDeliveriesJSON constructs the design with itself as the menu item and calls GetSystemDefinedColumns() right away, keeping the result in _configData. The constructors, the public method and its return type all stay, the new methods are private, and every call still builds fresh objects because no builder stores anything. The objects are also created in the same sequence as now: the result first, then the header, then the two tabs.

A test should pin the definition down as data, not the way it is assembled. It should check that there is one header group and that the two tabs are "Products" and "Composite Products" in that order. Within each list, positions should run from 1 without gaps and every column's Address should equal that of its group. On Products, PendingVNo should be at 2 and Qty at 8, and the single setoff rule should have Key "Qty". Comparing the full list of column names, flags and table mappings before and after the restructuring would catch a section that was skipped or called twice, which is the one realistic way to get this wrong.

@@ -55,16 +55,32 @@
         public TransFeaturesData GetSystemDefinedColumns()
         {
             // The 0 passed here, and to every nested features object below, is a constructor
-            // argument whose meaning is set by the data model classes, not by this method.
+            // argument whose meaning is set by the data model classes, not by this class.
             var systemDefinedColumns = new TransFeaturesData(0);
             // Sets DefaultVS to "DL" for the whole definition, not for any single tab.
             systemDefinedColumns.DefaultVS = "DL";
 
-            #region Header Cols
-
-
+            // Products is added before Composite Products, which fixes the tab order in
+            // TransBodyColsList.
+            systemDefinedColumns.TransHeaderColsList.Add(BuildHeaderCols());
+            systemDefinedColumns.TransBodyColsList.Add(BuildProductsTab());
+            systemDefinedColumns.TransBodyColsList.Add(BuildCompositeProductsTab());
+
+            // The result holds one header group in TransHeaderColsList and two tabs in
+            // TransBodyColsList.
+            return systemDefinedColumns;
+        }
+
+        #region Header Cols
+
+        /// <summary>
+        /// Builds the complete header group: the layout values and the required fields here, then
+        /// the hidden fields through AddHiddenHeaderCols.
+        /// </summary>
+        private static TransHeaderFeaturesData BuildHeaderCols()
+        {
             // All ten header fields go into this one group, tagged with the H1 tab address, and
-            // the group is added to the result only after every field has been added.
+            // the group is returned only after every field has been added.
             TransHeaderFeaturesData transHeaderCols = new TransHeaderFeaturesData(0);
             // These layout values only describe the header area (height limit, grid length, a
             // single column definition and scroll settings); none of them changes which fields are
@@ -146,8 +162,23 @@
                 Position = transHeaderCols.headerColsList.Count() + 1,
                 Address = transHeaderCols.address
             });
-            // From here on the header fields are hidden and set no IsRequired, so only the first
-            // five fields (Date, Branch, Location, StorageBin, Party) are required.
+
+            AddHiddenHeaderCols(transHeaderCols);
+
+            // Returning the group only after all its fields are in place gives the caller a
+            // single, complete header group.
+            return transHeaderCols;
+        }
+
+        /// <summary>
+        /// Adds the hidden header fields, VoucherType to Remarks. The group's address must already
+        /// be set, and the required fields must already be in the list, because positions continue
+        /// from its current count.
+        /// </summary>
+        private static void AddHiddenHeaderCols(TransHeaderFeaturesData transHeaderCols)
+        {
+            // Every field added here is hidden and sets no IsRequired, so only the first five
+            // fields (Date, Branch, Location, StorageBin, Party) are required.
             transHeaderCols.headerColsList.Add(new TransColumnPropertiesData()
             {
                 ColumnName = FColumnNames.VoucherType.ToString(),
@@ -212,20 +243,24 @@
                 Position = transHeaderCols.headerColsList.Count() + 1,
                 Address = transHeaderCols.address
             });
-
-
-            // Adding the group only after all its fields are in place gives the result a single,
-            // complete header group.
-            systemDefinedColumns.TransHeaderColsList.Add(transHeaderCols);
-
-            #endregion Header Cols
-
-            #region Body Cols
-
+        }
+
+        #endregion Header Cols
+
+        #region Body Cols
+
+        #region Products Tab
+
+        /// <summary>
+        /// Builds the Products tab: its settings, the Product column, and then the remaining
+        /// columns section by section. This is the only builder that reads the menu item given to
+        /// the constructor, so it is the only one that is not static.
+        /// </summary>
+        private TransBodyFeaturesData BuildProductsTab()
+        {
             // Products tab, tagged B1; it holds the product rows and the only pending-setoff rule
             // in the definition.
             TransBodyFeaturesData transBodyCols = new TransBodyFeaturesData(0);
-            #region Products Tab
             transBodyCols.TabName = "Products";
             // RequiredFooter and DontRequiredDefaultRow are both set to 1 here and on the
             // Composite Products tab; what they do depends on the code that reads them.
@@ -260,6 +295,23 @@
                 Address = transBodyCols.address
             });
 
+            // Each section numbers its columns from the current count of the list, so the order of
+            // these calls is the column order of the grid; swapping two of them changes the
+            // positions of both sections.
+            AddPendingCols(transBodyCols);
+            AddQtyCols(transBodyCols);
+            AddPriceCols(transBodyCols);
+            AddTaxCols(transBodyCols);
+            AddClosingColsAndSetoff(transBodyCols);
+
+            return transBodyCols;
+        }
+
+        /// <summary>
+        /// Adds the columns that describe the pending voucher a product row refers to.
+        /// </summary>
+        private static void AddPendingCols(TransBodyFeaturesData transBodyCols)
+        {
             // The six Pending columns (positions 2 to 7) are hidden, read-only and have no table
             // mapping, so they are not saved through this definition. PendingVNoDate and
             // PendingRefBillDate are typed as String rather than Date.
@@ -334,8 +386,14 @@
                 Position = transBodyCols.bodyColsList.Count() + 1,
                 Address = transBodyCols.address
             });
-
-
+        }
+
+        /// <summary>
+        /// Adds Qty and DALDEFEN, the two columns between the Pending section and the price
+        /// section.
+        /// </summary>
+        private static void AddQtyCols(TransBodyFeaturesData transBodyCols)
+        {
             // Qty, at position 8, is the only editable, required column in this tab that is saved,
             // and its ColumnName resolves to "Qty", the same name used by the MRPAmount formula
             // and the pending-setoff key below.
@@ -360,7 +418,13 @@
                 Position = transBodyCols.bodyColsList.Count() + 1,
                 Address = transBodyCols.address
             });
-
+        }
+
+        /// <summary>
+        /// Adds the price, amount and discount columns, NLC to AV; all of them are read-only.
+        /// </summary>
+        private static void AddPriceCols(TransBodyFeaturesData transBodyCols)
+        {
             // NLC, Rate, MRP, DiscRate, Disc and AV are read-only but still mapped to FProducts,
             // so their values are saved even though the user cannot edit them in the grid.
             transBodyCols.bodyColsList.Add(new TransColumnPropertiesData()
@@ -477,7 +541,13 @@
                 Position = transBodyCols.bodyColsList.Count() + 1,
                 Address = transBodyCols.address
             });
-
+        }
+
+        /// <summary>
+        /// Adds the CGST, SGST and IGST columns, each rate directly before its amount.
+        /// </summary>
+        private static void AddTaxCols(TransBodyFeaturesData transBodyCols)
+        {
             // The tax columns come in rate/amount pairs (CGST, SGST, IGST): each rate is mapped to
             // FProducts, each amount is not, and all six are hidden and read-only.
             transBodyCols.bodyColsList.Add(new TransColumnPropertiesData()
@@ -551,7 +621,14 @@
                 Position = transBodyCols.bodyColsList.Count() + 1,
                 Address = transBodyCols.address
             });
-
+        }
+
+        /// <summary>
+        /// Completes the Products tab with its last three columns (Net, Barcodes, Narration) and
+        /// the pending-setoff rule.
+        /// </summary>
+        private static void AddClosingColsAndSetoff(TransBodyFeaturesData transBodyCols)
+        {
             // Net is visible and read-only but has no table mapping, so it is not saved.
             transBodyCols.bodyColsList.Add(new TransColumnPropertiesData()
             {
@@ -600,16 +677,19 @@
             _pendingsSettoffData.Key = "Qty";
             _pendingsSettoffData.PendingSetoffValue = FColumnNames.Qty.ToString();
             // PendingId is given by column name only; no column with that name is added in this
-            // method.
+            // class.
             _pendingsSettoffData.PendingId = FColumnNames.PendingId.ToString();
             transBodyCols._screenLevelPendingsSetoffList.Add(_pendingsSettoffData);
-
-
-            // The Products tab is added first, so it comes before Composite Products in
-            // TransBodyColsList.
-            systemDefinedColumns.TransBodyColsList.Add(transBodyCols);
-            #endregion
-
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds the Composite Products tab, which only displays values and is independent of the
+        /// Products tab's column list.
+        /// </summary>
+        private static TransBodyFeaturesData BuildCompositeProductsTab()
+        {
             // Composite Products tab, tagged B2; every column here is read-only, none has a table
             // mapping or is required, and the tab has no menu items and no setoff rule.
             var composite_transBodyCols = new TransBodyFeaturesData(0);
@@ -664,14 +744,9 @@
                 Address=composite_transBodyCols.address
             });
 
-            // Adding it second makes it the last entry in TransBodyColsList, after Products.
-            systemDefinedColumns.TransBodyColsList.Add(composite_transBodyCols);
-
-            #endregion Body Cols
-
-            // The result holds one header group in TransHeaderColsList and two tabs in
-            // TransBodyColsList.
-            return systemDefinedColumns;
-        }
+            return composite_transBodyCols;
+        }
+
+        #endregion Body Cols
     }
 }
